Compressing or restoring a file that fails partway ruins the target. The existing file is overwritten before the new content is known to be good, so a missing source or damaged archive leaves an empty or half-written file under the real name. A damaged raw deflate file is also reported as a bad gzip file, hiding the real cause. A failed call should leave any existing target untouched, leave no new file under that name, keep the source and report the first error. Using one path as both source and target must fail harmlessly. Successful results stay the same; needing room for old and new content together is acceptable.

Both directions write straight into the final file. CompressFile evaluates File.Create(compressedFile) as the argument of the compression stream, and only then opens the source. File.Create truncates whatever is there, so the old target is gone before a single byte of the source has been read. DecompressFile opens its source first, but it too creates newFilePath before it knows whether the content can be decoded.

The simplest bad input is a source that does not exist. Suppose run.ogz holds a good 250,000-byte result and CompressFile is called with a mistyped source name. Today File.Create cuts run.ogz to nothing, File.OpenRead throws FileNotFoundException, and the caller is left with a useless run.ogz. With the new order the source is opened before anything is created, so the same exception arrives and run.ogz keeps its 250,000 bytes.

The restoring side has a second cause, the catch of every Exception around the raw deflate attempt. Take a raw deflate file damaged in the middle. The first attempt writes part of the output and throws. The catch block then recreates the output, which empties it, and reads the source as gzip, which fails at the header. The caller gets an empty output file and a complaint about a gzip header in a file that was never gzip. A full disk is treated the same way: the work starts again in the other format, for no reason.

The cure for the first cause is to write somewhere else and swap the result in at the end. I put that into one private method, WriteThroughWorkFile, which takes the source path, the target path and a delegate that copies from one stream to the other. Compression and restoring differ only in that delegate. The two nearly identical branches in CompressFile then collapse into a choice between GZipStream and DeflateStream, and the 262144 buffer size lives in one constant.

The work file sits beside the target, with .partial appended to its name. The system temp directory would be the other obvious place, but it can be on another volume, and then the last step is a copy that can itself fail halfway. A fixed suffix rather than a random name means that a leftover from a killed process is overwritten by the next attempt at the same target. File.Create also opens it without sharing, so two simultaneous writers to one target still collide instead of mixing their output.

For the swap, File.Move handles a target that does not exist yet, and File.Replace handles one that does. Deleting the old target and then moving would work too, but it leaves a moment with neither file present. I pass true for ignoring metadata errors, because a caller who may write the target may still lack the right to merge its access rules, and that should not turn a good result into a failure.

Cleanup needs some care. The work file is created outside the try block, so a call that cannot create it never deletes a file that belongs to another call. Once it is created, any exception from the copying or the swap removes it and is rethrown with a plain throw. The removal swallows IOException and UnauthorizedAccessException, since a stubborn leftover must not replace the error that explains what went wrong.

The second cause goes away if the format is known before decoding. A gzip file starts with 0x1F, which is 00011111 in binary. Raw deflate reads its header from the low bits: the first says final block, and the next two give block type 3, which is reserved. No valid raw deflate file can therefore start with that byte. Reading one byte and rewinding is an exact test, not a guess, and every file that decodes today takes the same decoder that succeeds on it today.

With the new lines a gzip source whose first byte is 31 goes directly to GZipStream, without the failed attempt that precedes it now. The damaged raw deflate file goes to DeflateStream, and that decoder's own exception reaches the caller. An empty source gives -1 from ReadByte and goes to DeflateStream, which is also the first thing tried now. A file starting with 0x1F that is not gzip still ends in a gzip error, as it does today.

Writing elsewhere opens one trap that the present code avoids by accident. If source and target are the same path, DecompressFile fails today because it cannot create a file that it is still reading. With a work file the decoding would succeed, the swap would put the result over the source, and the final File.Delete would then remove the only copy. WriteThroughWorkFile therefore compares the two full paths first and throws an IOException before it creates anything.

That comparison is ordinal, so that two names differing only in case stay usable where the file system tells them apart. Where it does not, the source is still held open during the swap, and on Windows that blocks replacing it. This is why the compression streams are built with leaveOpen set to true: disposing a decoder must not close the source early. Disposing a compressor still writes its final block into the work file, before that file is closed and moved.

A few effects remain for callers. The directory needs room for the old target and the new content at once, and the caller needs the right to create and remove files there. A target that is a link is replaced by a plain file rather than written through. The percentage that CompressFile returns still comes from the lengths of the two named files after the work is done, and the write time is still set on newFilePath before the source is deleted.

I leave the loop in DecompressFiles as it is: an exception still ends it, and the count is still lost. What improves is the state it stops in, because the file that fails no longer leaves a truncated result behind. I also do not try to detect a cut-off stream that a decoder accepts without complaint. Only failures that surface as exceptions are covered, and I would rather say so than suggest that every result is verified.

Tests should pin down the state after failure. Compressing a missing source over an existing target must throw and leave the target's bytes alone. Restoring a damaged raw deflate file must throw, keep the source, and leave neither an output nor a .partial file. Passing one path for both arguments must throw in both directions with the file unchanged. Round trips in both formats, onto a fresh target and onto an existing one, should give the original bytes and, when restoring, delete the compressed source.

@@ -3,8 +3,9 @@
  * worth compressing, and restores compressed files next to their source. ShouldCompressFile calls
  * IsCompressedFileBasedOnExtension to skip files that are already compressed before it compares
  * the size with a threshold. DecompressFiles walks a directory tree for one extension and passes
- * each match to DecompressFile, which tries raw deflate, falls back to gzip and then deletes the
- * compressed source.
+ * each match to DecompressFile, which tells gzip from raw deflate by the first byte and deletes the
+ * compressed source once the restored file is in place. Both directions write to a work file beside
+ * the target and swap it in only when it is complete.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
         public static string CompressedOutputFileExtension = ".ogz";
         public static string CompressedOutputFileSpec = "*" + CompressedOutputFileExtension;
 
+        // Appended to the target name while its content is still being written.
+        private const string WorkFileExtension = ".partial";
+
+        // Decompressed files are typically very large, so use a large buffer.
+        private const int CopyBufferSize = 262144;
+
+        // Every gzip file starts with this byte. Read as raw deflate, its low three bits announce a
+        // final block of the reserved type 3, so no valid raw deflate file can start with it.
+        private const int GzipFirstByte = 0x1F;
+
         private static readonly string[] _knownCompressedExtensions = new[]
                                                                       {
                                                                           CompressedInputFileExtension, CompressedOutputFileExtension,
@@ -83,7 +94,9 @@
         }
 
         /// <summary>
-        /// Compresses the specified file and returns the percent reduction.
+        /// Compresses the specified file and returns the percent reduction. An existing target is
+        /// replaced only after the whole file has been compressed; if that fails, it is left as it
+        /// was. The source and the target must be different files.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="compressedFile"></param>
@@ -91,33 +104,61 @@
         /// <returns></returns>
         public static long CompressFile(string file, string compressedFile, bool gzipCompatible)
         {
-            if (!gzipCompatible)
-            {
-                // Disposing the compression stream writes its final block and closes the file it
-                // wraps; File.Create overwrites any existing target.
-                using (Stream compressedFileStream = new DeflateStream(File.Create(compressedFile), CompressionMode.Compress))
-                {
-                    using (var originalFileStream = File.OpenRead(file))
-                    {
-                        originalFileStream.CopyTo(compressedFileStream, 262144); //decompressed is typically very large, so use large buffer
-                    }
-                }
-            }
-            else
-            {
-                using (Stream compressedFileStream = new GZipStream(File.Create(compressedFile), CompressionMode.Compress))
-                {
-                    using (var originalFileStream = File.OpenRead(file))
-                    {
-                        originalFileStream.CopyTo(compressedFileStream, 262144); //decompressed is typically very large, so use large buffer
-                    }
-                }
-            }
+            WriteThroughWorkFile(file, compressedFile, (originalFileStream, workFileStream) =>
+            {
+                // Disposing the compression stream writes its final block; the work file itself is
+                // closed by WriteThroughWorkFile.
+                using (Stream compressedFileStream = gzipCompatible
+                                                         ? (Stream) new GZipStream(workFileStream, CompressionMode.Compress, true)
+                                                         : new DeflateStream(workFileStream, CompressionMode.Compress, true))
+                {
+                    originalFileStream.CopyTo(compressedFileStream, CopyBufferSize);
+                }
+            });
 
             // Both lengths are read after the streams are closed. For example, 1,000,000 bytes
             // compressed to 250,000 gives 750,000 / 1,000,000 * 100 = 75; the cast truncates, and
             // output larger than the input gives a negative value.
             return (long) (((float) (new FileInfo(file).Length - new FileInfo(compressedFile).Length) / new FileInfo(file).Length) * 100);
+        }
+
+        /// <summary>
+        /// Opens the source, lets copyContent fill a work file beside the target and then swaps the
+        /// work file in. If anything fails, the work file is removed and the target is left alone.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="copyContent">Gets the source and the work file, and must leave both open.</param>
+        private static void WriteThroughWorkFile(string sourcePath, string targetPath, Action<Stream, Stream> copyContent)
+        {
+            if (String.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.Ordinal))
+            {
+                throw new IOException("The source and the target are the same file: " + targetPath);
+            }
+
+            string workPath = targetPath + WorkFileExtension;
+
+            // The source stays open during the swap, so on Windows it cannot be replaced by its own
+            // result when both paths reach the same file under different spellings.
+            using (var sourceStream = File.OpenRead(sourcePath))
+            {
+                // Created outside the try block: if this fails, the work file is not ours to delete.
+                var workFileStream = File.Create(workPath);
+                try
+                {
+                    using (workFileStream)
+                    {
+                        copyContent(sourceStream, workFileStream);
+                    }
+
+                    MoveIntoPlace(workPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    DeleteWorkFile(workPath);
+                    throw;
+                }
+            }
         }
 
         public static int DecompressFiles(string path, string extension)
@@ -143,36 +184,36 @@
                 // DateTime.MinValue leaves the new file with the write time it gets when it is
                 // created.
                 DecompressFile(f, newFileName, DateTime.MinValue);
-                // An exception from DecompressFile ends the loop, and the count is not returned.
+                // An exception from DecompressFile ends the loop, and the count is not returned. The
+                // failed file keeps its compressed source and leaves no partial result.
                 decompressCount++;
             }
             return decompressCount;
         }
 
+        private static Stream OpenDecompressionStream(Stream sourceStream)
+        {
+            // An empty file gives -1 here and is read as raw deflate.
+            int firstByte = sourceStream.ReadByte();
+            sourceStream.Position = 0;
+
+            if (firstByte == GzipFirstByte)
+            {
+                return new GZipStream(sourceStream, CompressionMode.Decompress, true);
+            }
+
+            return new DeflateStream(sourceStream, CompressionMode.Decompress, true);
+        }
+
         public static void DecompressFile(string localFilePath, string newFilePath, DateTime lastModTime)
         {
-            try
-            {
-                // Raw deflate is tried first; if it throws, the catch block recreates the output
-                // file and reads the source again as gzip.
-                using (Stream compressedFileStream = new DeflateStream(File.OpenRead(localFilePath), CompressionMode.Decompress))
-                {
-                    using (var outputFileStream = File.Create(newFilePath))
-                    {
-                        compressedFileStream.CopyTo(outputFileStream, 262144); //buffer size, decompressed is typically very large, so use larger buffer
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                using (Stream compressedFileStream = new GZipStream(File.OpenRead(localFilePath), CompressionMode.Decompress))
-                {
-                    using (var outputFileStream = File.Create(newFilePath))
-                    {
-                        compressedFileStream.CopyTo(outputFileStream, 262144); //buffer size, decompressed is typically very large, so use larger buffer
-                    }
-                }
-            }
+            WriteThroughWorkFile(localFilePath, newFilePath, (sourceStream, workFileStream) =>
+            {
+                using (Stream compressedFileStream = OpenDecompressionStream(sourceStream))
+                {
+                    compressedFileStream.CopyTo(workFileStream, CopyBufferSize);
+                }
+            });
 
             // The write time is set only for a time after DateTime.MinValue.
             if (lastModTime > DateTime.MinValue)
@@ -180,9 +221,38 @@
                 File.SetLastWriteTime(newFilePath, lastModTime);
             }
 
-            // Deletion happens only after one of the two decompressions succeeds; if both throw,
+            // Deletion happens only after the restored file is in place; if anything above throws,
             // the compressed file is kept.
             File.Delete(localFilePath);
         }
+
+        private static void MoveIntoPlace(string workPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and failing to merge attributes or access rules is ignored.
+                File.Replace(workPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, targetPath);
+            }
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            // A leftover work file must not hide the error that caused the cleanup; the next
+            // attempt at the same target overwrites it.
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
